When several rule checkboxes on the field rules page are submitted together and one of them fails, the user sees only that failure's error text. Changes handled before it have already taken effect and those after it were never tried, but nothing says so. Users cannot tell whether to repeat the whole selection or only part of it. When more than one change was submitted, the error should also state how many changes were applied before the failure and how many were not tried. An error for a single change should read as it does today.

The checkbox postback arrives as one string that SetRuleIsActive splits on commas, and each entry goes to SetRule in turn. The comment above that call already admits the consequence: if a later entry throws, the entries before it have been applied. That knowledge stays in the source. Both catch blocks write only a prefix and the exception's own message into lblErrMessage, so a batch that stops halfway looks the same as one that fails on its first entry.

Take the string "3#0|true,5#17|false,6#21|true", and suppose that loading rule 17 throws an ITAException whose message is "Rule not found". Under the present lines the type-3 rule has been created, rule 17 is untouched and rule 21 is never reached, yet the label reads "Error: Rule not found". With the counts it reads "Error: Rule not found (Rule changes applied before this error: 1, not tried: 1.)". The user then knows that something was stored and that one change still waits.

One alternative is to make the batch all or nothing. That would need a transaction on the shared DbProvider, and I would have to check how that class and the rule setters behave before relying on one. It would also change what gets stored after a failure, which is a much bigger step than telling the user what happened. Another alternative is to catch errors inside the loop and carry on with the remaining entries. That changes results too, and it could mean several errors competing for one label. I keep stopping at the first failure and only report it better.

To count honestly I need to know whether an entry did anything. SetRule has a path that deliberately does nothing: an id of 0 with the box unchecked means there is no rule and none is wanted. Counting that as an applied change would mislead, so SetRule returns a bool that is true only when it went on to AddRule or SetIsActive. The alternative is to repeat the id and checkbox test in the loop, but then the same decision would live in two places and could drift apart. SetRule is private, so its new return type concerns only this class.

Three numbers are enough: how many entries the string holds, how many the loop has finished, and how many of those were applied. They have to be declared before the try, because the catch blocks read them. The total is set right after the split. The finished count goes up after SetRule returns, whatever it returned, so an entry that throws is never counted as finished. The number not tried is then the total minus the finished entries minus one, the one being the entry that failed.

That subtraction also holds for a malformed entry. An entry without a '|' fails on the index lookup inside the loop, before SetRule is called, and it is still the single failing entry. If the failure comes before the string is split, for example while the DbProvider is being created, the total is still 0. In that case there is nothing meaningful to say about counts, and the extra text must stay away.

The same applies to a single change. With "5#17|false" alone, a failure means that this one change did not go through, and adding that zero were applied and zero were not tried would be noise. The helper therefore returns an empty string when the total is below 2, and the label keeps exactly today's text. With "3#0|false,5#17|false" and a failure on the second entry, the counts are 0 applied and 0 not tried. That is correct, since the first entry had nothing to change.

Both catch blocks need the addition. An ITAException is shown on this page, while a general exception also sets the SystemException flag, and its text travels on to the error page. There the user no longer has the grid to compare against, so the counts matter even more. I build the sentence in one small helper, so the two paths cannot word it differently. The wording puts the numbers after a colon, which avoids separate singular and plural forms.

One limit remains. SetRule reports true once it has handed the entry on, so a type number that AddRule does not recognise would probably be counted as applied even if nothing were created. The grid should not normally send such a number, and tightening this would mean giving every branch of AddRule a result. I leave that alone, as the gain is small.

A test should pin down four cases: a three-entry batch failing on the second entry gives 1 and 1; a leading unchecked entry with id 0 is left out of the applied count; a failing single entry keeps the bare error text; and a batch without errors adds no text at all. It is also worth checking that a general exception carries the counts along to the error page.

@@ -380,10 +380,12 @@
         /// <summary>
         /// Applies one checkbox change. iRuleType selects the kind of rule and is used only when
         /// creating one; iRuleId identifies an existing stored rule. Both share the caller's
-        /// DbProvider.
-        /// </summary>
-        private void SetRule(int iRuleType, int iRuleId, bool isActive, DbProvider objDbProvider)
-        {
+        /// DbProvider. Returns false when there was nothing to do, so the caller can count only
+        /// the changes that were really passed on.
+        /// </summary>
+        private bool SetRule(int iRuleType, int iRuleId, bool isActive, DbProvider objDbProvider)
+        {
+            bool isApplied = false;
             // An id of 0 means no rule of this type exists yet. It is created only when the box
             // was checked; unchecking a rule that doesn't exist does nothing.
             if (iRuleId == 0)
@@ -391,6 +393,7 @@
                 if (isActive)
                 {
                     AddRule(iRuleType, objDbProvider);
+                    isApplied = true;
                 }
             }
             else
@@ -399,16 +402,24 @@
                 // from the rule's stored type, so iRuleType is ignored on this path.
                 Rule objRule = new Rule(iRuleId, objDbProvider);
                 SetIsActive(objRule, isActive);
-            }
+                isApplied = true;
+            }
+            return isApplied;
         }
 
         /// <summary>
         /// Handles a grid checkbox postback. Every change is applied with one DbProvider, the
         /// connection is closed, and the grid is always reloaded so it shows the stored state.
+        /// When one of several changes fails, the error text also says how far the work got.
         /// </summary>
         private void SetRuleIsActive(object sender, EventArgs e)
         {
             ClearErrorInformation();
+            // Declared outside the try because the catch blocks report them: entries received,
+            // entries finished without an exception, and finished entries that changed a rule.
+            int iChangeCount = 0;
+            int iHandledCount = 0;
+            int iAppliedCount = 0;
             DbProvider objDbProvider = null;
             EnumFlag iFlag = EnumFlag.Init;
             try
@@ -423,6 +434,7 @@
                     // "3#0|true,5#17|false" the loop calls SetRule(3, 0, true) to create a type-3
                     // rule and SetRule(5, 17, false) to deactivate rule 17.
                     String[] strCheckBoxValueArray = strCheckBoxValue.Split(',');
+                    iChangeCount = strCheckBoxValueArray.Length;
                     foreach (string singleCheckBoxValue in strCheckBoxValueArray)
                     {
                         String[] oldCustomCheckBoxValueArray = singleCheckBoxValue.Split('|');
@@ -456,8 +468,13 @@
 
                         }
                         // Entries are applied one by one. If a later entry throws, the entries
-                        // before it have already been applied.
-                        SetRule(id1, id2, isValueSelected, objDbProvider);
+                        // before it have already been applied, and the counts let the error text
+                        // say so.
+                        if (SetRule(id1, id2, isValueSelected, objDbProvider))
+                        {
+                            iAppliedCount++;
+                        }
+                        iHandledCount++;
                     }
 
                 }
@@ -468,12 +485,13 @@
             {
                 // Rule errors are shown on the page without a redirect, and the grid is still
                 // reloaded below.
-                lblErrMessage.Text = ERRORMESSAGEPREFIX + iEX.Message;
+                lblErrMessage.Text = ERRORMESSAGEPREFIX + iEX.Message + GetChangeCountMessage(iChangeCount, iHandledCount, iAppliedCount);
                 iFlag = EnumFlag.ITAException;
             }
             catch (Exception eX)
             {
-                lblErrMessage.Text = HttpUtility.HtmlEncode( ERRORPREFIX + eX.Message);
+                // The error page receives this label's text, so the counts are shown there too.
+                lblErrMessage.Text = HttpUtility.HtmlEncode( ERRORPREFIX + eX.Message + GetChangeCountMessage(iChangeCount, iHandledCount, iAppliedCount));
                 iFlag = EnumFlag.SystemException;
             }
             finally
@@ -612,6 +630,23 @@
                     objRules.AddWhenNotRule();
                     break;
             }
+        }
+
+        /// <summary>
+        /// Builds the text that follows an error message when several rule changes were submitted
+        /// together: how many were applied before the failure and how many were not tried.
+        /// </summary>
+        private string GetChangeCountMessage(int iChangeCount, int iHandledCount, int iAppliedCount)
+        {
+            // For a single change, or when the failure came before the changes were read, the
+            // error message alone says enough.
+            if (iChangeCount < 2)
+            {
+                return "";
+            }
+            // The 1 is the change that failed: it was tried, but it did not finish.
+            int iNotTriedCount = iChangeCount - iHandledCount - 1;
+            return " (Rule changes applied before this error: " + iAppliedCount + ", not tried: " + iNotTriedCount + ".)";
         }
 
         private void SetIsActive(Rule objRule, bool isActive)
